The tooling solids of a round bar go wrong when the gaps leave no room on a face. If the bar is too thin or too short for the edge and side gaps, or its height is still zero, the rectangle collapses or turns inside out. It is extruded anyway, so the result looks like valid tooling area. A face with no area left should contribute no tooling solid, and its list should simply come back empty. This applies to the general solids and to the thickness solids on every face. Bars with enough room must keep exactly the geometry they have today.

Each of the seven face methods draws its tooling rectangle from four Segment3D calls and repeats the same inset arithmetic in them. The ends along X sit at edgeGap and length - edgeGap. The long sides sit at h / 2.0 minus a gap and at the mirrored negative value. The path is then rounded, wrapped in a Face3D and given to the extruded solid. Nothing between the arithmetic and the solid asks whether the two ends, or the two sides, are still in the right order.

The subtraction has no lower limit, and that is the cause of the problem. Once twice the side gap reaches h, the upper side meets the lower one, and beyond that point the two swap places. The same happens along X once twice edgeGap reaches length. The four segments still join end to end in every case, so the path is closed and gives no hint that it describes an area that does not exist.

Take the general front web solid with h = 50, length = 1000, edgeGap = 0 and wsGap = 30. The variable gap is 30, so the first segment runs at Y = 25 - 30 = -5 and the third one at Y = -25 + 30 = 5. The result is a strip 10 mm wide along the bar axis, although the gaps claim 60 mm of a 50 mm face. With the new code side is -5, the bounds check fails, and the method returns solidList while it is still empty.

A thickness solid can fail in both directions at once. With h = 50, length = 50 and edgeGap = 30, the front rectangle goes from X = 30 to X = 20 and its first side lies at Y = -5. Both axes are flipped, which amounts to half a turn, so the outline even keeps its normal winding. It looks like a sound 10 by 10 square. With the new code xMin is 30 and xMax is 20, so the check fails on the X span already and no solid is produced.

That second case is why I don't want to detect the fault afterwards from the finished path. A test on the winding would miss the double flip, and a test on the area would see 100 square millimetres. The order of the bounds is only known before the segments are drawn, so the check has to be made there, on the values themselves.

I compute the bounds in one private method, TryGetToolingBounds, which gives back xMin, xMax and side together with a yes or no. The segments then use those three values instead of repeating the subtraction. A guard alone in front of the old expressions would also work, but it would hold a second copy of the arithmetic. The check and the drawing could then drift apart in any of the seven places. This way a rectangle is always built from the very numbers that were checked.

The other candidate is an exception that names the gap and the bar height. I decide against it because a thin bar with a generous safety gap is not a programming mistake. It is an ordinary part on which one operation has no room. Throwing would turn a harmless "nothing to tool here" into a failure for the whole part. Clamping the gap to half the height is no better, because it would still hand over a rectangle, only one of zero width.

An empty list fits the return type and needs no new convention. I avoid null, since a caller that loops over the result directly would then break. What still has to be checked is whether any consumer takes the first element of one of these lists without looking at the count. Most of them probably iterate, but a consumer that indexes would now fail for a face without room, where it used to receive a meaningless solid.

The threshold is precision rather than zero. The path is rounded with that same value right after the segments are added, so a rectangle thinner than precision can probably collapse in the rounding. Both spans therefore have to be strictly larger than precision. With a precision of 0.000001, a bar with h = 60 and a side gap of 30 gives side = 0 and is refused, while a gap of 29.9 leaves side at about 0.1 and a strip of about 0.2 mm, which is accepted.

The zero height case falls out of the same check. Callers create the profile first and set H afterwards, some of them from a table column or from an imported radius, so a height of zero can plausibly reach this code. Today h = 0 without gaps draws two long sides on top of each other. With the new code side is 0, the span of 0 is not larger than precision, and the face yields nothing. A NaN in h, length or a gap is refused as well, because a comparison with NaN is false.

For bars that have room, the coordinates must not move. With h = 100, length = 1000, edgeGap = 5 and wsGap = 10 the front rectangle spans X 5..995 and Y -40..40 today. The new bounds are xMin = 5, xMax = 995 and side = 40, so it is the same rectangle. Writing the opposite side as -side gives the same floating point value as -h / 2.0 + gap, because negating both operands only negates the result. The order and direction of the four segments also stay as they are.

The difference between the two groups of methods has to survive. The general solids inset the long sides by gap, the larger of edgeGap and wsGap, while the ends use edgeGap alone. The thickness solids use edgeGap on all four sides. That is why the side gap is a separate parameter: the general methods pass gap and the thickness methods pass edgeGap twice. Negative gaps still push the rectangle outwards as they do now, since I see no reason to forbid them here.

The check is made per face and not once for the whole bar. A round section has the same height on every side, so in practice all general faces of one call succeed or fail together. Keeping the decision in each method still means that a method called on its own gives the right answer, and it covers the back web, which has only a thickness solid here.

Tests should pin down three things. A bar with room must give one solid per face method with the rectangle from the h = 100 example. The cases h = 50 with wsGap = 30, a length of 8 with edgeGap = 5, and h = 0 must give empty, non-null lists. For the thickness solids, the double flip with h = 50, length = 50 and edgeGap = 30 deserves its own case on all four faces, because its square is the one that looks right today.

@@ -288,6 +288,28 @@
         }
 
         /// <summary>
+        /// Calcola i limiti del rettangolo di tooling di una faccia, una volta tolti i gap
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="edgeGap">gap tolto ai due capi lungo X</param>
+        /// <param name="sideGap">gap tolto ai due lati lunghi</param>
+        /// <param name="precision"></param>
+        /// <param name="xMin">inizio del rettangolo lungo X</param>
+        /// <param name="xMax">fine del rettangolo lungo X</param>
+        /// <param name="side">distanza dei due lati lunghi dall'asse della barra</param>
+        /// <returns>false se i gap non lasciano area da lavorare</returns>
+        private bool TryGetToolingBounds(double length, double edgeGap, double sideGap, double precision, out double xMin, out double xMax, out double side)
+        {
+            xMin = edgeGap;
+            xMax = length - edgeGap;
+            side = this.h / 2.0 - sideGap;
+
+            // Both spans must exceed the precision used to round the paths. Otherwise the rectangle
+            // collapses or its opposite sides swap places. A NaN value fails the check as well.
+            return xMax - xMin > precision && 2.0 * side > precision;
+        }
+
+        /// <summary>
         /// Restituisce tutti i solidi di tipo sketch ed operation per la faccia frontale del profilo
         /// </summary>
         /// <param name="length"></param>
@@ -311,12 +333,18 @@
             // rectangle spans X 5..995 and Y -40..40 at Z = 50.
             double gap = System.Math.Max(edgeGap, wsGap);
             Path3D path = new Path3D();
+            // When the gaps leave no area on the face, the list is returned still empty. The other
+            // face methods follow the same rule.
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, gap, precision, out xMin, out xMax, out side))
+                return solidList;
+
             // The four segments close a rectangle in order. Changing an end point without changing
             // the next start point leaves the path open.
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0 - gap, h / 2.0, length - edgeGap, h / 2.0 - gap, h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0 - gap, h / 2.0, length - edgeGap, -h / 2.0 + gap, h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0 + gap, h / 2.0, 0.0 + edgeGap, -h / 2.0 + gap, h / 2.0));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0 + gap, h / 2.0, 0.0 + edgeGap, h / 2.0 - gap, h / 2.0));
+            path.Curves.Add(new Segment3D(xMin, side, h / 2.0, xMax, side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, side, h / 2.0, xMax, -side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, -side, h / 2.0, xMin, -side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMin, -side, h / 2.0, xMin, side, h / 2.0));
             path.Round(precision);
             solid.Face = new Face3D(path);
             tSolid.Solid = solid;
@@ -348,10 +376,14 @@
             // the ends use edgeGap only.
             double gap = System.Math.Max(edgeGap, wsGap); // Gap del profilo
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0, h / 2.0 - gap, length - edgeGap, h / 2.0, h / 2.0 - gap));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0, h / 2.0 - gap, length - edgeGap, h / 2.0, -h / 2.0 + gap));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0, -h / 2.0 + gap, 0.0 + edgeGap, h / 2.0, -h / 2.0 + gap));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0, -h / 2.0 + gap, 0.0 + edgeGap, h / 2.0, h / 2.0 - gap));
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, gap, precision, out xMin, out xMax, out side))
+                return solidList;
+
+            path.Curves.Add(new Segment3D(xMin, h / 2.0, side, xMax, h / 2.0, side));
+            path.Curves.Add(new Segment3D(xMax, h / 2.0, side, xMax, h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMax, h / 2.0, -side, xMin, h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMin, h / 2.0, -side, xMin, h / 2.0, side));
             path.Round(precision);
             solid.Face = new Face3D(path);
             tSolid.Solid = solid;
@@ -380,10 +412,14 @@
 
             double gap = System.Math.Max(edgeGap, wsGap); // Gap del profilo
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0, h / 2.0 - gap, length - edgeGap, -h / 2.0, h / 2.0 - gap));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0, h / 2.0 - gap, length - edgeGap, -h / 2.0, -h / 2.0 + gap));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0, -h / 2.0 + gap, 0.0 + edgeGap, -h / 2.0, -h / 2.0 + gap));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0, -h / 2.0 + gap, 0.0 + edgeGap, -h / 2.0, h / 2.0 - gap));
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, gap, precision, out xMin, out xMax, out side))
+                return solidList;
+
+            path.Curves.Add(new Segment3D(xMin, -h / 2.0, side, xMax, -h / 2.0, side));
+            path.Curves.Add(new Segment3D(xMax, -h / 2.0, side, xMax, -h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMax, -h / 2.0, -side, xMin, -h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMin, -h / 2.0, -side, xMin, -h / 2.0, side));
             path.Round(precision);
             solid.Face = new Face3D(path);
             tSolid.Solid = solid;
@@ -415,10 +451,14 @@
             // Thickness paths inset all four sides by edgeGap only, and wsGap plays no part. For h
             // = 100, length = 1000 and edgeGap = 5, the rectangle spans X 5..995 and Y -45..45 at
             // Z = 50.
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0 - edgeGap, h / 2.0, length - edgeGap, h / 2.0 - edgeGap, h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0 - edgeGap, h / 2.0, length - edgeGap, -h / 2.0 + edgeGap, h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0 + edgeGap, h / 2.0, 0.0 + edgeGap, -h / 2.0 + edgeGap, h / 2.0));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0 + edgeGap, h / 2.0, 0.0 + edgeGap, h / 2.0 - edgeGap, h / 2.0));
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, edgeGap, precision, out xMin, out xMax, out side))
+                return solidList;
+
+            path.Curves.Add(new Segment3D(xMin, side, h / 2.0, xMax, side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, side, h / 2.0, xMax, -side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, -side, h / 2.0, xMin, -side, h / 2.0));
+            path.Curves.Add(new Segment3D(xMin, -side, h / 2.0, xMin, side, h / 2.0));
 
             path.Round(precision);
             solid.Face = new Face3D(path);
@@ -450,10 +490,14 @@
 
 
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0 - edgeGap, -h / 2.0, length - edgeGap, h / 2.0 - edgeGap, -h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0 - edgeGap, -h / 2.0, length - edgeGap, -h / 2.0 + edgeGap, -h / 2.0));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0 + edgeGap, -h / 2.0, 0.0 + edgeGap, -h / 2.0 + edgeGap, -h / 2.0));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0 + edgeGap, -h / 2.0, 0.0 + edgeGap, h / 2.0 - edgeGap, -h / 2.0));
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, edgeGap, precision, out xMin, out xMax, out side))
+                return solidList;
+
+            path.Curves.Add(new Segment3D(xMin, side, -h / 2.0, xMax, side, -h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, side, -h / 2.0, xMax, -side, -h / 2.0));
+            path.Curves.Add(new Segment3D(xMax, -side, -h / 2.0, xMin, -side, -h / 2.0));
+            path.Curves.Add(new Segment3D(xMin, -side, -h / 2.0, xMin, side, -h / 2.0));
             path.Round(precision);
             solid.Face = new Face3D(path);
             
@@ -482,10 +526,14 @@
             solid.Extrusion.Round(precision);
 
             Path3D path = new Path3D();
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0, h / 2.0 - edgeGap, length - edgeGap, h / 2.0, h / 2.0 - edgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0, h / 2.0 - edgeGap, length - edgeGap, h / 2.0, -h / 2.0 + edgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, h / 2.0, -h / 2.0 + edgeGap, 0.0 + edgeGap, h / 2.0, -h / 2.0 + edgeGap));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, h / 2.0, -h / 2.0 + edgeGap, 0.0 + edgeGap, h / 2.0, h / 2.0 - edgeGap));
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, edgeGap, precision, out xMin, out xMax, out side))
+                return solidList;
+
+            path.Curves.Add(new Segment3D(xMin, h / 2.0, side, xMax, h / 2.0, side));
+            path.Curves.Add(new Segment3D(xMax, h / 2.0, side, xMax, h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMax, h / 2.0, -side, xMin, h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMin, h / 2.0, -side, xMin, h / 2.0, side));
 
             path.Round(precision);
             solid.Face = new Face3D(path);
@@ -514,11 +562,15 @@
             solid.Extrusion.Round(precision);
 
             Path3D path = new Path3D();
+            double xMin, xMax, side;
+            if (!this.TryGetToolingBounds(length, edgeGap, edgeGap, precision, out xMin, out xMax, out side))
+                return solidList;
+
             // The bottom face rectangle lies at Y = -h/2.
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0, h / 2.0 - edgeGap, length - edgeGap, -h / 2.0, h / 2.0 - edgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0, h / 2.0 - edgeGap, length - edgeGap, -h / 2.0, -h / 2.0 + edgeGap));
-            path.Curves.Add(new Segment3D(length - edgeGap, -h / 2.0, -h / 2.0 + edgeGap, 0.0 + edgeGap, -h / 2.0, -h / 2.0 + edgeGap));
-            path.Curves.Add(new Segment3D(0.0 + edgeGap, -h / 2.0, -h / 2.0 + edgeGap, 0.0 + edgeGap, -h / 2.0, h / 2.0 - edgeGap));
+            path.Curves.Add(new Segment3D(xMin, -h / 2.0, side, xMax, -h / 2.0, side));
+            path.Curves.Add(new Segment3D(xMax, -h / 2.0, side, xMax, -h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMax, -h / 2.0, -side, xMin, -h / 2.0, -side));
+            path.Curves.Add(new Segment3D(xMin, -h / 2.0, -side, xMin, -h / 2.0, side));
 
             path.Round(precision);
             solid.Face = new Face3D(path);
